ConnectPort can block its calling thread for a long time. When the port is missing or the driver keeps reporting IO errors, it retries up to 30 times with waits of 500 or 1000 ms, which can add up to about 30 seconds. Nothing can stop it early, so an application that is shutting down, or a user who gives up on a device, has to wait out every retry. Callers should be able to cancel a pending connect. Cancelling should cut the current wait short and return the last failure, with the library still released as it is today. Callers that do not ask for cancellation must see no change.

ConnectPort is a synchronous retry loop of at most 30 iterations. Each branch that retries pauses first with System.Threading.Thread.Sleep. When GetPortIndexByName finds no port, the pause is 500 ms. When Connect reports ERROR_PORT_DOES_NOT_EXIST and the port still exists, it is 500 ms. After UNKNOWN_ERROR_IO it is 1000 ms, and after ERROR_INVALID_PARAM it is 20 ms. Thread.Sleep cannot be interrupted, so the caller has no way to end the loop early. The only exits are OK, an unexpected result, the port vanishing after a failed Connect, or running out of attempts. After the loop, BMIDI.UNLOCK_release is always called.

The wanted behaviour is cancellation. I plan to give ConnectPort an optional CancellationToken parameter that defaults to default. Existing calls such as port.ConnectPort() still compile and get exactly the same behaviour. The other option the loop hints at is making the attempt count configurable. That only shortens the worst case in advance, though; it does not let a caller react to something that happens later, such as a shutdown or a device being dropped. A token does, and it is the normal way to make a blocking .NET call abortable.

All four pauses go through one private static helper, WaitBeforeRetry(milliseconds, token), which returns true if the token was cancelled. If the token cannot be cancelled at all (CanBeCanceled is false, as for default), the helper calls Thread.Sleep exactly as today and returns false. The default path therefore does not change even in how it waits. Otherwise it uses token.WaitHandle.WaitOne(milliseconds), which returns true as soon as the token is signalled instead of sleeping out the full delay. I prefer this to checking IsCancellationRequested at the top of each iteration, because that check would still leave up to a second of uninterruptible sleep.

On cancellation the loop sets a local cancelled flag and breaks. Because of the break, control still reaches UNLOCK_release, so the library is released on cancellation just as on every other exit. I log a single cancellation message just before that call, so I don't need the same message in three branches. I also extend the comment on UNLOCK_release so it names cancellation as one of the ways out.

What result a cancelled call returns needs care. I want it to return the last failure it actually saw, so nothing new appears in BMIDI.RESULT terms. In the not-found and invalid-parameter branches, result is already assigned before the pause. In the IO branch, though, result = connectResult currently comes after the sleep. I move that assignment ahead of the wait and extend its comment. I also turn the IO branch's if/else around the two Sleep calls into a single delay value, 500 by default and 1000 for UNKNOWN_ERROR_IO. The "Unknown IO error on attempt" message is still printed before the wait. Cancellation only ever happens inside a wait, so the first attempt is always made, even with a token that is already cancelled: the port lookup, and the Connect call if the port is found. That avoids returning the initial ERROR_INVALID_PARAM placeholder for a call that never tried. I state this in the loop comment and in the doc comment of the method.

Example: the port was never added and the token is cancelled two seconds in. Today the call runs 30 lookups with 500 ms each, about 15 seconds, and returns ERROR_PORT_DOES_NOT_EXIST. With the token it returns ERROR_PORT_DOES_NOT_EXIST after about two seconds, prints the cancellation line, and has called UNLOCK_release. Another example: Connect keeps returning UNKNOWN_ERROR_IO and the token fires during the third 1000 ms wait. The call then returns UNKNOWN_ERROR_IO right away instead of after up to 30 seconds.

Edge cases: the loop still pauses after the 30th attempt, as it does today. With a token, that last pause can also be cut short, which is harmless. A successful connect never waits, so the token has no effect on it. The path where the port vanishes after a failed Connect also breaks without waiting, so it is unaffected too. The IsConnected, Handle and map updates happen only on OK and are untouched. The helper refers to CancellationToken, so the file needs a using for System.Threading. The existing fully qualified System.Threading.Thread.Sleep calls still compile with it.

A test should connect to a name that was never added, with a CancellationTokenSource that cancels after a short delay. It should assert that the result is ERROR_PORT_DOES_NOT_EXIST and that the call returns well before the full retry budget. The existing "Never Added" case, which calls ConnectPort() without a token, should keep returning ERROR_PORT_DOES_NOT_EXIST. The connect and disconnect round trip on a real port should pass unchanged.

@@ -11,6 +11,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Windows.Devices.Bluetooth;
 using Windows.Devices.Bluetooth.GenericAttributeProfile;
 
@@ -90,14 +91,20 @@
             return BMIDI.RESULT.ERROR_PORT_DOES_NOT_EXIST;
         }
 
-        public BMIDI.RESULT ConnectPort()
+        /// <summary>
+        /// Cancelling the token cuts the current wait between attempts short and returns the last
+        /// failure; the first attempt is always made.
+        /// </summary>
+        public BMIDI.RESULT ConnectPort(CancellationToken cancellationToken = default)
         {
             BMIDI.RESULT result = BMIDI.RESULT.ERROR_INVALID_PARAM;
             IntPtr newHandle = IntPtr.Zero;
+            bool cancelled = false;
 
             // Up to 30 attempts. A port not found waits 500 ms, a port-missing or IO result from
             // Connect waits 500 or 1000 ms, and an invalid parameter waits 20 ms, so 30 IO errors
-            // take about 30 s. OK or any other result ends the loop.
+            // take about 30 s. OK or any other result ends the loop, and so does a cancelled
+            // token during one of the waits.
             for (int i = 0; i < 30; i++)
             {
                 // Get the latest port index before connecting (it might have changed after power cycle)
@@ -108,7 +115,11 @@
                 {
                     Console.WriteLine($"Port '{portName}' not found for app '{appID}'");
                     result = BMIDI.RESULT.ERROR_PORT_DOES_NOT_EXIST;
-                    System.Threading.Thread.Sleep(500);
+                    cancelled = WaitBeforeRetry(500, cancellationToken);
+                    if (cancelled)
+                    {
+                        break;
+                    }
                     continue;
                 }
 
@@ -132,19 +143,22 @@
                         Console.WriteLine("waiting for public port to exist...");
                     }
 
+                    // Store this result in case all attempts fail or the wait is cancelled
+                    result = connectResult;
+
                     // For UNKNOWN_ERROR_IO, wait longer
+                    int delay = 500;
                     if (connectResult == BMIDI.RESULT.UNKNOWN_ERROR_IO)
                     {
                         Console.WriteLine($"Unknown IO error on attempt {i + 1}, retrying...");
-                        System.Threading.Thread.Sleep(1000);
-                    }
-                    else
-                    {
-                        System.Threading.Thread.Sleep(500);
-                    }
-
-                    // Store this result in case all attempts fail
-                    result = connectResult;
+                        delay = 1000;
+                    }
+
+                    cancelled = WaitBeforeRetry(delay, cancellationToken);
+                    if (cancelled)
+                    {
+                        break;
+                    }
                     continue;
                 }
 
@@ -153,7 +167,11 @@
                     // Invalid parameter - just retry without waiting as long
                     Console.WriteLine($"Invalid parameter for port '{portName}', retrying...");
                     result = connectResult;
-                    System.Threading.Thread.Sleep(20);
+                    cancelled = WaitBeforeRetry(20, cancellationToken);
+                    if (cancelled)
+                    {
+                        break;
+                    }
                     continue;
                 }
 
@@ -175,7 +193,13 @@
                 }
             }
 
-            // Called on every way out of the loop, whether the connection succeeded or failed.
+            if (cancelled)
+            {
+                Console.WriteLine($"Connecting to port '{portName}' was cancelled.");
+            }
+
+            // Called on every way out of the loop, whether the connection succeeded, failed or was
+            // cancelled.
             BMIDI.UNLOCK_release();
             return result;
         }
@@ -218,6 +242,20 @@
                 hexString += $"{msg[i]:X2} ";
             }
             Console.WriteLine($"  {hexString}");
+        }
+
+        /// <summary>
+        /// Waits between connection attempts and returns true as soon as the token is cancelled,
+        /// without sleeping out the rest of the delay. A token that cannot be cancelled just sleeps.
+        /// </summary>
+        private static bool WaitBeforeRetry(int milliseconds, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                System.Threading.Thread.Sleep(milliseconds);
+                return false;
+            }
+            return cancellationToken.WaitHandle.WaitOne(milliseconds);
         }
 
         private static EmulatedPorts? FindInstanceByHandle(IntPtr handle)
